The Blu-ray commands advertise fixed defaults for capacity, radii, start angle, pitch coefficients and the 3T/6T swap. When one of these is left out, the job actually uses the selected preset's value. Any frontend that fills its form from the advertised defaults and sends them back therefore silently overrides the preset, possibly with the wrong capacity or an inverted picture on write-once media.

An advertised default must never change the result compared with leaving the option out. Where the built-in presets disagree on a value, advertise no default. Explicit values must keep winning, and omitted options must resolve as today.

The options in question have two sources of truth. The descriptor gives literal defaults, such as "12219392" for total-sectors, "24" and "58" for the radii and "false" for invert. The code that runs a job ignores those literals. When an option is missing it takes preset.TotalSectors, a field of the nominal parameters, or preset.InvertMapping.

As long as every preset holds exactly those numbers, nobody can tell the difference. Nothing enforces that, though. The preset option offers every entry of BluRayDiscPreset.BuiltIn, and the existence of an InvertMapping property on a preset suggests that presets are meant to differ in it. I have not established which built-in entries differ today, so I treat this as a contract error in the descriptor and do not claim that one particular preset is broken.

The harm comes from what a default means to a consumer. A form generated from the descriptor probably puts the default text into each field and submits all of them. The job cannot distinguish that from a deliberate override, because it only asks whether the key is present. Choosing a preset would then change the preset name and little else.

Take a preset whose InvertMapping is true. With no invert argument, the present expression yields true, as the preset intends. If a form prefills the advertised "false" and sends it, TryGetValue succeeds, Boolean returns false, and the 3T and 6T roles end up the wrong way round for that preset. In bd-generate that value goes into picture generation, so the mistake could reach a disc that cannot be rewritten.

Under the new lines the advertised value depends on what the presets say. If one built-in preset reads "true" and another "false", the distinct texts number two and Define passes null, so there is no "false" to send back. If every preset reads "false", the descriptor still says "false", and sending it gives the same result as omitting it. That is the property I want: an advertised default is either harmless or absent.

Capacity behaves the same way. If all presets hold 12219392 sectors, the descriptor keeps showing "12219392" and nothing moves. If another preset holds, say, 24438784, the present descriptor still advertises 12219392, and a prefilled form shrinks that preset to the smaller figure. With the new code the total-sectors default disappears, and an omitted option resolves to 24438784 for that preset.

The smallest repair would be to delete the literals from the descriptor. That stops the override, but it also takes away a useful hint in the case where all presets agree, and it leaves the definitions and the fallbacks written separately. Correcting the literals by hand is worse, since one fixed string cannot be right for two presets that differ.

I also considered having the job treat a submitted value equal to the advertised default as if it were missing. That would break a legitimate request: someone who picks an inverted preset and explicitly passes false must get false. The presence of an argument has to keep meaning an override, so the correction belongs on the advertising side.

So I describe each such option once, in a small private class, PresetOption. It holds the name, label, type, unit and a function that reads the preset's value as text. Define builds the descriptor entry from that function across all built-in presets, and the resolve methods use the same function for the selected preset when the argument is absent. The advertised value and the fallback then cannot drift apart, and a newly added preset is taken into account without anyone remembering to revisit the option list.

Reading the fallback as text means numbers make a round trip, so formatting matters. I use the "R" format with the invariant culture, which on current .NET gives the shortest text that parses back to the same double. A radius of 24 becomes "24", a zero coefficient becomes "0", and a fraction keeps its point on every locale. The existing Number helper should read these back unchanged, as it already takes the same style of text from the arguments, but a test should confirm it with a fractional value. Booleans are written in lower case so that the advertised text keeps its present form, and Boolean accepts them through bool.TryParse.

Initialisation order needs care. Static fields are initialised in textual order, and GeometryOptions now calls Define on other static fields, so the PresetOption fields have to stand above it. Placed below, they would still be null at that point and the type would fail to initialise. The descriptor itself is an instance property, so by the time a module is constructed all of these static fields are ready, including the invert option that two commands share.

Names, labels, types, units and the order of the options stay as they are, so existing argument lists keep working. The parameters are still resolved in the same sequence, starting with total-sectors and ending with pitch-cubic, and disc.Validate still follows. The layer count still comes directly from the preset. What a caller can notice is limited to the default field of these eight options: it now follows the presets, and it may be null. The preset option keeps "bd-r-sl-25gb", because that is also what the lookup falls back to.

One consequence should be checked in the frontends. A checkbox built from a Boolean option without a default may still submit false when nobody has touched it. The descriptor can say that there is no common default, but it cannot make a form omit the field. The definitions already include options such as data-dir that carry no default, so consumers probably cope with the absence in general. For a Boolean it is worth a look.

A test should pin the contract instead of the literals. For every built-in preset, and for each of these options that advertises a default, running bd-info with that default passed explicitly should give the same JSON as running it with the option left out. A second test should check that an option on which the presets disagree advertises nothing. A third should pass invert explicitly with the opposite of a preset's own mapping and see the explicit value in the report, so that overrides are shown to keep winning.

@@ -39,7 +39,7 @@
         [
             new DiscCommandDescriptor("bd-info", "BD-R parameters", "Describe nominal BD-R geometry; optionally export JSON.",
                 DiscModuleCapabilities.None, [.. GeometryOptions, new("output", "JSON output", DiscOptionValueType.OutputFile),
-                    new("invert", "Swap 3T/6T assignment", DiscOptionValueType.Boolean, false, "false")]),
+                    InvertOption.Define()]),
             new DiscCommandDescriptor("bd-probe", "BD-R payload probe", "Export raw user sectors for an explicit scrambled-byte probe (no filesystem).",
                 DiscModuleCapabilities.RawTrackGeneration,
                 [.. GeometryOptions, new("output", "Payload output", DiscOptionValueType.OutputFile, Required: true),
@@ -58,25 +58,44 @@
                     new("data-dir", "Files directory", DiscOptionValueType.InputFolder),
                     new("file-position", "File placement", DiscOptionValueType.Choice, false, "inner", null, ["inner", "outer"]),
                     new("volume-label", "ISO volume label", DiscOptionValueType.String, false, "BD_IMAGE"),
-                    new("invert", "Swap 3T/6T assignment", DiscOptionValueType.Boolean, false, "false"),
+                    InvertOption.Define(),
                     new("tone-dither", "Dither strength 0..1", DiscOptionValueType.Decimal, false, "0"),
                     new("tone-levels", "Tone levels (BD is binary)", DiscOptionValueType.Integer, false, "2"),
                     new("tone-brightness", "Brightness offset -64..64", DiscOptionValueType.Decimal, false, "0"),
                     new("tone-gamma", "sRGB linearization", DiscOptionValueType.Boolean, false, "false")])
         ]);
 
+    // Options that fall back to the selected preset. Static fields initialize in textual order, so
+    // these must stay above `GeometryOptions`, which calls `Define` on them.
+    private static readonly PresetOption TotalSectorsOption = new("total-sectors", "Disc total sectors", DiscOptionValueType.Integer,
+        static preset => preset.TotalSectors.ToString(CultureInfo.InvariantCulture));
+    private static readonly PresetOption InnerRadiusOption = new("r0", "Inner radius", DiscOptionValueType.Decimal,
+        static preset => NumberText(preset.CreateParameters().InnerRadiusMm), "mm");
+    private static readonly PresetOption OuterRadiusOption = new("r1", "Outer radius", DiscOptionValueType.Decimal,
+        static preset => NumberText(preset.CreateParameters().OuterRadiusMm), "mm");
+    private static readonly PresetOption StartAngleOption = new("start-angle", "Start angle", DiscOptionValueType.Decimal,
+        static preset => NumberText(preset.CreateParameters().StartAngleDegrees), "degrees");
+    private static readonly PresetOption PitchLinearOption = new("pitch-linear", "Linear radial pitch coefficient", DiscOptionValueType.Decimal,
+        static preset => NumberText(preset.CreateParameters().PitchLinear));
+    private static readonly PresetOption PitchQuadraticOption = new("pitch-quadratic", "Quadratic radial pitch coefficient", DiscOptionValueType.Decimal,
+        static preset => NumberText(preset.CreateParameters().PitchQuadratic));
+    private static readonly PresetOption PitchCubicOption = new("pitch-cubic", "Cubic radial pitch coefficient", DiscOptionValueType.Decimal,
+        static preset => NumberText(preset.CreateParameters().PitchCubic));
+    private static readonly PresetOption InvertOption = new("invert", "Swap 3T/6T assignment", DiscOptionValueType.Boolean,
+        static preset => preset.InvertMapping ? "true" : "false");
+
     /// <summary>Disc geometry options shared by the disc-level commands.</summary>
     private static readonly DiscOptionDefinition[] GeometryOptions =
     [
         new("preset", "BD-R preset", DiscOptionValueType.Choice, false, "bd-r-sl-25gb",
             null, [.. BluRayDiscPreset.BuiltIn.Select(static preset => preset.Id)]),
-        new("total-sectors", "Disc total sectors", DiscOptionValueType.Integer, false, "12219392"),
-        new("r0", "Inner radius", DiscOptionValueType.Decimal, false, "24", "mm"),
-        new("r1", "Outer radius", DiscOptionValueType.Decimal, false, "58", "mm"),
-        new("start-angle", "Start angle", DiscOptionValueType.Decimal, false, "0", "degrees"),
-        new("pitch-linear", "Linear radial pitch coefficient", DiscOptionValueType.Decimal, false, "0"),
-        new("pitch-quadratic", "Quadratic radial pitch coefficient", DiscOptionValueType.Decimal, false, "0"),
-        new("pitch-cubic", "Cubic radial pitch coefficient", DiscOptionValueType.Decimal, false, "0")
+        TotalSectorsOption.Define(),
+        InnerRadiusOption.Define(),
+        OuterRadiusOption.Define(),
+        StartAngleOption.Define(),
+        PitchLinearOption.Define(),
+        PitchQuadraticOption.Define(),
+        PitchCubicOption.Define()
     ];
 
     /// <inheritdoc />
@@ -136,23 +155,22 @@
         // out falls back to the preset's nominal value, and the layer count always comes from the
         // preset.
         var preset = BluRayDiscPreset.Find(options.GetValueOrDefault("preset", "bd-r-sl-25gb"));
-        var nominal = preset.CreateParameters();
         var disc = new BluRayDiscParameters(
-            options.TryGetValue("total-sectors", out var total) ? UInt(total, "total-sectors") : preset.TotalSectors,
+            TotalSectorsOption.ResolveUInt(options, preset),
             preset.LayerCount,
-            options.TryGetValue("r0", out var r0) ? Number(r0, "r0") : nominal.InnerRadiusMm,
-            options.TryGetValue("r1", out var r1) ? Number(r1, "r1") : nominal.OuterRadiusMm,
-            options.TryGetValue("start-angle", out var angle) ? Number(angle, "start-angle") : nominal.StartAngleDegrees,
-            options.TryGetValue("pitch-linear", out var linear) ? Number(linear, "pitch-linear") : nominal.PitchLinear,
-            options.TryGetValue("pitch-quadratic", out var quadratic) ? Number(quadratic, "pitch-quadratic") : nominal.PitchQuadratic,
-            options.TryGetValue("pitch-cubic", out var cubic) ? Number(cubic, "pitch-cubic") : nominal.PitchCubic);
+            InnerRadiusOption.ResolveNumber(options, preset),
+            OuterRadiusOption.ResolveNumber(options, preset),
+            StartAngleOption.ResolveNumber(options, preset),
+            PitchLinearOption.ResolveNumber(options, preset),
+            PitchQuadraticOption.ResolveNumber(options, preset),
+            PitchCubicOption.ResolveNumber(options, preset));
         // Validation runs before any branch, so `bd-info`, `bd-generate` and `bd-probe` all reject
         // inconsistent geometry before writing anything.
         disc.Validate();
         if (command.Name == "bd-info")
         {
             // Without `--invert` the preset decides which run length gets which scrambled byte.
-            var invert = options.TryGetValue("invert", out var invertText) ? Boolean(invertText, "invert") : preset.InvertMapping;
+            var invert = InvertOption.ResolveBoolean(options, preset);
             // When inverted, the two run entries swap their scrambled bytes, so the 3T symbol
             // reports the 6T byte and the reverse. Layer boundaries list the physical sector of
             // each layer's first logical sector, at `layer * SectorsPerLayer`.
@@ -190,7 +208,7 @@
         }
         if (command.Name == "bd-generate")
         {
-            var invert = options.TryGetValue("invert", out var invertText) ? Boolean(invertText, "invert") : preset.InvertMapping;
+            var invert = InvertOption.ResolveBoolean(options, preset);
             // `inner` maps to false and `outer` to true. Any other text throws here, although the
             // descriptor lists only those two choices, because `Parse` does not check choice
             // values.
@@ -318,6 +336,36 @@
     /// </summary>
     private static bool Boolean(string value, string name) => bool.TryParse(value, out var n) ? n : throw new ArgumentException($"--{name} must be true or false.");
 
+    /// <summary>Formats a preset number so that `Number` reads back exactly the same value.</summary>
+    private static string NumberText(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One option that falls back to the selected preset when it is left out. The advertised default
+    /// and the fallback read the same preset text, so submitting the default equals omitting it.
+    /// </summary>
+    private sealed class PresetOption(string name, string label, DiscOptionValueType valueType, Func<BluRayDiscPreset, string> presetText, string? unit = null)
+    {
+        /// <summary>
+        /// Describes the option. A default is advertised only when all built-in presets agree on it;
+        /// otherwise a prefilled form would override the preset the user selected.
+        /// </summary>
+        public DiscOptionDefinition Define()
+        {
+            var texts = BluRayDiscPreset.BuiltIn.Select(presetText).Distinct(StringComparer.Ordinal).ToArray();
+            return new DiscOptionDefinition(name, label, valueType, false, texts.Length == 1 ? texts[0] : null, unit);
+        }
+
+        public uint ResolveUInt(Dictionary<string, string> options, BluRayDiscPreset preset) => UInt(Resolve(options, preset), name);
+
+        public double ResolveNumber(Dictionary<string, string> options, BluRayDiscPreset preset) => Number(Resolve(options, preset), name);
+
+        public bool ResolveBoolean(Dictionary<string, string> options, BluRayDiscPreset preset) => Boolean(Resolve(options, preset), name);
+
+        /// <summary>An explicit argument always wins, even when it equals another preset's value.</summary>
+        private string Resolve(Dictionary<string, string> options, BluRayDiscPreset preset) =>
+            options.TryGetValue(name, out var text) ? text : presetText(preset);
+    }
+
     /// <summary>Synchronous progress adapter; validation happens before any long loop.</summary>
     private sealed class InlineProgress<T>(Action<T> report) : IProgress<T>
     {
